A counter's text, progress and block state are lost when they are set before Init runs, or when no widget could be created, and setting the position in those cases throws. A second Init also starts from a blank, faded-out widget, although the controller was already told what to show.

Callers should be able to use the controller in any order. Whatever was last asked for should appear on the next widget that gets created, with a follow transform given to Init taking precedence over an earlier position. Calls made after a successful Init must behave as they do now.

The controller forwards each request straight to the widget and keeps nothing. Both text overloads and BlockUI sit behind isValid, so while that flag is false a call simply vanishes. SetPosition has no such check and dereferences uiCounter directly. The header states the consequence as a rule: one of the Init overloads must run before any of these calls, and text and block calls do nothing if creating the widget returned null.

That rule makes the order of calls matter in a way the method signatures do not show. A caller that knows its numbers before its place in the UI has to hold them and send them again later. Forgetting to do so gives no error, only a counter without its text. For the position the failure is louder, since uiCounter is still null and the call throws a NullReferenceException.

Running Init again has a related problem. CreateUIPanel assigns a fresh widget, initialises it and fades it out, and nothing tells it the earlier text, progress or block state. If that second creation returns null, isValid also keeps the true value from the first time, because it is only ever set and never cleared around the assignment. The next text update then passes the check and runs into a null uiCounter.

The cause in all these cases is the same: the widget is the only place where the state lives. I therefore want the controller to hold the last requested position, text, progress and block state, and to hand them to each widget it creates. The live calls stay direct, so an existing widget is still updated at once.

A queue of delayed calls would also work, but it would replay stale values: ten text updates before Init would set the text ten times to reach the last one. It would also be empty by the time of a second Init, so it would not help there. Only the latest value of each kind matters for a counter, which makes four remembered values the better fit.

Progress and text have to be remembered separately. The overload with two integers sets both, while the string overload sets only the text and leaves the bar as it was. If a caller sends 3 and 12 and then the string "done", a live widget is given "done" with a progress of 0.25, and a new widget should end up with the same pair. Nullable fields let me tell "never asked" from a real zero or false, so a widget nobody has configured keeps whatever its prefab and its own Init give it.

Take UpdateUICounter(3, 12) followed by Init on a fresh controller. Under the present lines isValid is false at the first call, so neither SetText nor SetProgress runs, and the new widget receives neither value. Under the new lines the controller stores "3/12" and 0.25 at the first call, and once the widget exists it receives exactly those two values. With Init first, both versions pass "3/12" and 0.25 to the widget immediately.

The position needs one decision. A widget can follow a transform, and replaying an old fixed position on top of that could fight with the following. If Init is given a follow transform, that is the more recent wish about placement, so the remembered position is skipped. Without one, a call such as SetPosition(new Vector3(1, 2, 0)) before Init, which throws today, places the new widget at that point. A SetPosition call after a successful Init still goes straight through, whether or not there is a transform to follow.

For blocking I store the raw value the caller passes, before the permanent hiding is considered, and replay it through BlockUI itself. That way the rule that a permanently hidden counter stays hidden is applied when the widget appears, in one place only. A remembered false followed by HideUIPermanently and a new Init therefore still ends up hidden. The replay happens after the initial FadeOut, which is the same order a caller gets today by calling Init and then BlockUI.

The flag has to be cleared right after the widget is assigned and set again only when one really exists. The replay must come after it is set, because BlockUI checks it. With that in place, a failed second creation puts the controller back into the remembering state instead of leaving it to fail on the next update. I leave the fate of the widget from an earlier Init alone; whether someone should remove it is a separate question.

Existing use should see no difference. TurnBoardModificatorRenderer calls Init with "UICounter_Moves" and null, then sets the position, the text and the block state. Nothing is remembered when that Init runs on a new controller, so no extra widget calls happen, and the later calls reach the widget with the same arguments. One small limit is that a null string still goes to a live widget as before, but it counts as no text for a later one.

Tests should pin down the order independence: position, text, progress and block state set before Init arrive on the widget, and a second Init carries them over. They should also cover a follow transform suppressing the old position, a string update keeping the earlier progress, permanent hiding winning over a remembered false, and a null creation followed by a successful one. A controller that receives no requests before Init should make no extra calls on the widget. The header comment has to change as well, since its rule about calling Init first no longer holds.

@@ -2,8 +2,10 @@
  * Creates a counter widget from a Resources prefab through the game UI and then drives its text,
  * progress bar and visibility. The widget can be attached to a world transform and can show a tile
  * sprite. It starts faded out. BlockUI fades it in or out and blocks it, and after
- * HideUIPermanently, BlockUI always hides it. Text and block calls do nothing when creating the
- * widget returned null, and one of the Init overloads must run before any of them.
+ * HideUIPermanently, BlockUI always hides it. The last position, text, progress and block state
+ * asked for are remembered. They may be given before an Init overload runs, or after creating the
+ * widget returned null, and every newly created widget takes them over. A follow transform passed
+ * to Init wins over a remembered position.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -16,6 +18,13 @@
 	private UICounter uiCounter;
 	private bool hideUi;
 	private bool isValid;
+
+	// What the callers last asked for, kept for the next widget that gets created. Null means that
+	// nobody asked yet, so the new widget keeps its own default.
+	private Vector3? lastPosition;
+	private string lastText;
+	private float? lastProgress;
+	private bool? lastBlock;
 
 	public void Init(Sprite _tileSprite, Transform _followTransform, string _uiCounterPrefab = "UICounter") {
 
@@ -32,7 +41,11 @@
 	}
 
 	public void SetPosition(Vector3 _pos) {
-		uiCounter.SetPosition (_pos);
+		lastPosition = _pos;
+
+		if (isValid) {
+			uiCounter.SetPosition (_pos);
+		}
 	}
 
 
@@ -42,15 +55,21 @@
 	}
 
 	public void UpdateUICounter(int current, int number) {
+		// Example: current 3 and number 12 show "3/12" and set progress to 0.25. The casts
+		// avoid integer division, which would give 0.
+		lastText = string.Format("{0}/{1}", current, number);
+		lastProgress = (float)current / (float)number;
+
 		if (isValid) {
-			uiCounter.SetText (string.Format("{0}/{1}", current, number));
-			// Example: current 3 and number 12 show "3/12" and set progress to 0.25. The casts
-			// avoid integer division, which would give 0.
-			uiCounter.SetProgress ((float)current / (float)number);
+			uiCounter.SetText (lastText);
+			uiCounter.SetProgress (lastProgress.Value);
 		}
 	}
 
 	public void UpdateUICounter(string current) {
+		// The progress stays as it was, on the widget and in the remembered state.
+		lastText = current;
+
 		if (isValid) {
 			uiCounter.SetText (current);
 		}
@@ -58,6 +77,8 @@
 
 	private void CreateUIPanel() {		
 		uiCounter = Singleton<SWGame>.Instance.UI.CreateNewUICounter (Resources.Load<UICounter> (uiCounterPrefabName));
+		// An earlier Init may have set this, so a failed creation has to leave it cleared.
+		isValid = false;
 
 		if (uiCounter != null) {				
 			if (followTransfom != null) {
@@ -70,13 +91,36 @@
 
 			uiCounter.Init ();
 			uiCounter.FadeOut ();
-			// Only set after a widget was really created, which guards every later text and block
-			// call.
+			// Only set after a widget was really created. Until then position, text and block calls
+			// are just remembered.
 			isValid = true;
+			ApplyRememberedState ();
+		}
+	}
+
+	private void ApplyRememberedState() {
+		// A transform to follow was given to Init after the position, so it decides the place.
+		if (lastPosition.HasValue && followTransfom == null) {
+			uiCounter.SetPosition (lastPosition.Value);
+		}
+
+		if (lastText != null) {
+			uiCounter.SetText (lastText);
+		}
+
+		if (lastProgress.HasValue) {
+			uiCounter.SetProgress (lastProgress.Value);
+		}
+
+		// Goes through BlockUI so that a permanently hidden counter stays hidden here too.
+		if (lastBlock.HasValue) {
+			BlockUI (lastBlock.Value);
 		}
 	}
 
 	public void BlockUI(bool val) {
+		lastBlock = val;
+
 		if (isValid) {
 			bool activeVal = val;
 			// Once hidden permanently, the counter stays faded out and blocked whatever the caller
